The delimiter search says simple things in a roundabout way. The character-set case copies a string by hand. The expression, wildcard and literal-text cases each spell out the whole search twice just to honour case sensitivity. The specific-position case fills in a range that it then always overwrites or throws away, which suggests fallbacks that do not exist. Please make these cases state their rules once and plainly, so a maintainer can see what each delimiter type does. Every search must still find the same ranges, or report not found, exactly as it does today.

The delimiter search is one switch over the delimiter type, and several of its cases take more lines than their rules need. None of them gives a wrong answer as far as I can tell. The cost is in reading: someone asking what a setting does has to compare near-identical calls, or trace assignments that turn out to have no effect. I want each rule stated once, with results unchanged.

The character-set case allocates an array of `text.Length` and fills it through a `foreach` and a running index `p`. That is what `ToCharArray` does. With the characters ",;" and the source "a;b" from offset 0, the loop builds the two-element array and `IndexOfAny` returns 1, so the range is 1..2. Passing `text.ToCharArray()` directly gives the same array, the same 1 and the same 1..2. An empty delimiter string yields an empty array either way, and the check for a negative start still turns that into not found.

The regular-expression and wildcard cases both branch on `ignore_case` and repeat the constructor in each branch. The only thing that varies inside each pair is whether `RegexOptions.IgnoreCase` joins `RegexOptions.Multiline`. I compute that once, before the switch, as `regex_options`: it starts as `Multiline` and gains `IgnoreCase` when the field asks for it. With `ignore_case` set, both cases receive the same two flags as now. Without it, they receive `Multiline` alone, also as now.

I considered going further and building both expressions through one shared method. The two constructors are not the same, though: the regular-expression case passes a 15-second `TimeSpan`, and the wildcard case passes no timeout. A shared method would need a parameter for that difference, or would quietly erase it. Sharing only the options keeps each constructor call in its own case, where that difference stays easy to see.

The literal-text case needs the most care. Its insensitive branch names `InvariantCultureIgnoreCase`, while its sensitive branch calls `IndexOf(text, offset)` without naming any comparison. For a string argument that overload uses the current culture, so the equivalent explicit value is `StringComparison.CurrentCulture`. Ordinal comparison would look tidier, but it could change which positions match in some texts, and that is not wanted here. I name the current culture and add a short comment, so nobody assumes both branches are invariant.

For a concrete case, take the delimiter "name:" and the source "Name: John" from offset 0. With `ignore_case` on, the present call finds 0 and the range becomes 0..5; the single call with the invariant, case-insensitive comparison finds the same. With it off, the lower-case "n" does not match the capital, so both forms return a negative index and the method returns null.

The specific-position case is the most misleading. When `line_pos` or `char_pos` is negative, it first sets the range to `offset`, which reads like a fallback. When `offset` is beyond the source length, it sets the range to the end of the text, which reads like another. Neither value survives: the case either overwrites both ends with `offset_new` and returns, or returns null. So I drop those assignments, clamp the two numbers with `Math.Max`, and fold the nested checks on `offset_new` into one condition.

Suppose `line_pos` is -1, `char_pos` is 3 and `offset` is 5. Today the range is set to 5..5, the line becomes 1 and the character stays 3. If `LineAndPosToOffset` then answers 2, the test `5 <= 2` fails and null comes back, so 5..5 is lost. With `offset` 0 and the same answer, the range is rewritten to 2..2. Under the new lines the clamped values are again 1 and 3, and the outcomes are again null and 2..2. A zero also clamps to 1 in both forms. An `offset` past the end is still decided only by the comparison with `offset_new`.

One small shift is that `ignore_case` is now read before the switch whatever the delimiter type, where until now only the cases that use it read it. It is probably a plain setting on the field, so reading it early should have no effect. I keep the explicit comparison with `true` so that the way it is tested stays as it is. The delimiter type names also stay put, which matters because the frontend's main window assigns `end_of_line` by name.

Tests should pin results rather than structure. For the three text-based searches I would run each with `ignore_case` on and off against a source that differs from the delimiter only in case, checking both ends of the range. For the character set, ",;" in "a;b" should give 1..2. For positions, it is worth covering negative, zero and ordinary values, each with an `offset` before, equal to and after the computed position. Equality should still be accepted, because the comparison remains `offset <= offset_new`.

@@ -385,19 +385,18 @@
 			// and the end offset is exclusive.
 			FieldParsingResults.TextRange range = new FieldParsingResults.TextRange();
 			
+			// Shared by the regular and wildcard expression cases.
+			RegexOptions regex_options = RegexOptions.Multiline;
+			if (this.ignore_case == true)
+				regex_options |= RegexOptions.IgnoreCase;
+			
 			switch (del_type)
 			{
 				// Every character of text is a candidate, and the delimiter is the first one found
 				// at or after offset, one character wide. For example, ",;" in "a;b" from 0 gives
 				// 1..2.
 				case DelimiterType.any_of_these_chars:
-					char[] chars = new char[text.Length];
-					int p = 0;
-					foreach (char c in text)
-					{
-						chars[p++] = c;
-					}
-					range.offset_start_position = source_text.IndexOfAny(chars, offset);
+					range.offset_start_position = source_text.IndexOfAny(text.ToCharArray(), offset);
 					range.offset_end_position = range.offset_start_position + 1;
 					// IndexOfAny gave -1, so the range built above is discarded.
 					if (range.offset_start_position < 0)
@@ -437,11 +436,7 @@
 				case DelimiterType.regular_expression:
 					string reg_exp = text;
 					
-					Regex reg_exp_compiled;
-					if (this.ignore_case == true)
-						reg_exp_compiled = new Regex(reg_exp, RegexOptions.IgnoreCase | RegexOptions.Multiline, new TimeSpan(0, 0, 15));
-					else
-						reg_exp_compiled = new Regex(reg_exp, RegexOptions.Multiline, new TimeSpan(0, 0, 15));
+					Regex reg_exp_compiled = new Regex(reg_exp, regex_options, new TimeSpan(0, 0, 15));
 					// The scan begins at offset, but lookbehinds can still see text before it.
 					// Only the first match is used, and the timeout here is 15 seconds.
 					MatchCollection matches = reg_exp_compiled.Matches(source_text, offset);
@@ -456,10 +451,9 @@
 				case DelimiterType.text:
 					// A case-insensitive search uses invariant-culture comparison, and the range
 					// length is taken from the delimiter text.
-					if (this.ignore_case == true)
-						range.offset_start_position = source_text.IndexOf(text, offset, StringComparison.InvariantCultureIgnoreCase);
-					else
-						range.offset_start_position = source_text.IndexOf(text, offset);
+					// A case-sensitive search uses the current culture.
+					StringComparison comparison = this.ignore_case == true ? StringComparison.InvariantCultureIgnoreCase : StringComparison.CurrentCulture;
+					range.offset_start_position = source_text.IndexOf(text, offset, comparison);
 					if (range.offset_start_position < 0)
 						return null;
 					
@@ -474,10 +468,7 @@
 					// pattern has no match timeout.
 					string realexp = System.Text.RegularExpressions.Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
 
-					if (this.ignore_case == true)
-						reg_exp_compiled = new Regex(realexp, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					else
-						reg_exp_compiled = new Regex(realexp, RegexOptions.Multiline);
+					reg_exp_compiled = new Regex(realexp, regex_options);
 						
 					matches = reg_exp_compiled.Matches(source_text, offset);
 					if (matches.Count == 0)
@@ -489,42 +480,20 @@
 					
 					return range;
 				case DelimiterType.specific_position:
-					if (line_pos < 0 || char_pos < 0)
-					{
-						range.offset_start_position = offset;
-						range.offset_end_position = offset;
-					}
 					// Line and column values below 1 are treated as 1.
-					int line = 1;
-					if (line_pos < 1)
-						line = 1;
-					else
-						line = line_pos;
-					int character = 1;
-					if (char_pos < 1)
-						character = 1;
-					else
-						character = char_pos;
-
-					if (offset > source_text.Length)
-					{
-						range.offset_start_position = source_text.Length;
-						range.offset_end_position = source_text.Length;
-					}
+					int line = Math.Max(line_pos, 1);
+					int character = Math.Max(char_pos, 1);
 
 					// The position is zero-width and is accepted only when it lies at or after
 					// offset. Once a multi-value search has moved past it, the delimiter is no
 					// longer found.
 					int offset_new = LineAndPosToOffset(line, character, source_text);
 
-					if (offset_new >= 0)
-					{
-						if (offset <= offset_new)
-						{
-							range.offset_start_position = offset_new;
-							range.offset_end_position = offset_new;
-							return range;
-						}
+					if (offset_new >= 0 && offset <= offset_new)
+					{
+						range.offset_start_position = offset_new;
+						range.offset_end_position = offset_new;
+						return range;
 					}
 					
 					return null;
